The quality inspection report refuses to print unless the end of every range is filled in: inspection number, line sequence, part, vendor and reason as well as the date. Someone who wants everything from a given part onward, or who does not care about vendors at all, has to invent a large enough end value, and a poor guess silently cuts rows off. Leaving any of those five ends blank should mean that the range has no upper limit. The end date stays required, start values work as they do now, and a fully filled form must select the same records.

Check asks IsEmptyAlert about six end boxes in turn: txtEndIqcno, txtEndSeq, txtEndDate, txtEndPart, txtEndVendor and txtEndReason. The first one that fails makes Check return false, and Print is called only after Check succeeds. So a form that is complete except for the vendor end never produces a report. The start boxes, apart from the date, are not checked at all, which makes the form lopsided: a range can be open at the bottom but never at the top.

Relaxing Check alone is not enough, because the selection formula writes every upper bound unconditionally. With a blank part end, the formula contains {质量检验_检验主表.物料编号} <= '', which no ordinary part number satisfies, so the report comes out empty. The sequence has the same trouble in numeric form: FormulaNumber turns blank text into 0, so the clause becomes {质量检验_检验主表.行号} <= 0. Both halves have to move together: Check must let the blank through, and the formula must leave out the clause that the blank would otherwise produce.

I considered substituting a very high value for a blank end, much as a blank start date falls back to an early one. For dates that works, since an early date is easy to pick. For part, vendor and reason codes there is no string I can be sure sorts after every real code, and the order may depend on how the database or the report engine compares text. Omitting the comparison says exactly what is meant and relies on no magic value.

The omission goes into a small helper, UpperLimit, which takes the field, the text as entered, and the finished literal. The entered text is passed separately for the sake of the sequence: once blank has become 0, the literal no longer shows whether the user typed 0 or nothing. Testing the raw text keeps a typed 0 as a genuine limit of 0. It also lets one helper serve both the quoted text fields and the unquoted number, because the caller supplies the quotes where they belong.

Take a form with start part P100, an empty end part and all the other ends filled. Today Check stops at txtEndPart and nothing prints. Afterwards Check passes that point, and the part piece of the formula is just {质量检验_检验主表.物料编号} >= 'P100', so every part from P100 upward qualifies subject to the other filters. If the end part is P200, the piece reads >= 'P100' AND the same field <= 'P200', the same condition as today.

For the sequence, suppose the start literal is 2 and the end box is blank. The present formula, if it were ever reached, would ask for a line number of at least 2 and at most 0, which is impossible. The new one asks only for at least 2. With 5 in the end box, both forms ask for 2 through 5. A box holding only spaces counts as blank, because the helper trims before it tests; any other entry is used as it stands, without trimming the value that goes into the formula.

I keep the end date mandatory on purpose. A report over inspections is naturally framed by a period, and with five other ends now optional, a required date makes the user state at least where that period stops. The two CDate bounds therefore stay as they are, as do the IsDate checks on both dates. With the date being the only end still tested for emptiness, an otherwise blank form gets its alert for the date rather than for the inspection number.

The lower bounds stay in the formula even when the start is blank. It is tempting to drop both sides of the reason range when both boxes are empty, but {质量检验_检验子表.原因码} comes from a different table from the other fields, and inspections without a reason row probably fail the >= '' comparison today. Removing that comparison could bring such inspections into the report, which is a separate decision. Leaving out only the upper side means that a blank end adds nothing beyond the missing ceiling.

For a filled form, the clauses come out in the same order with the same operators and literals; the only difference is some trailing whitespace, which does not matter because each following clause starts with its own space. The comments need attention too: the file header says Check validates the range ends, and the summary on Check lists all six boxes as compulsory. Both would be false, so they are reworded, and the summary on Print gains a sentence on blank ends.

A test should pin down the formula text for a fully filled form, then for each of the five ends blank in turn, checking that only that field's upper clause disappears. It should also cover all five blank at once with a valid end date, a sequence end of 0 against an empty one, and a part end of spaces only. Finally, a blank end date must still make Check return false. The page's markup should also be checked for any client-side rule that still insists on these boxes.

@@ -3,8 +3,9 @@
  * Each lookup box takes two postbacks. On the first, Hidden1 carries the box's name, a dialog
  * opens, and Hidden1 is rewritten to a result key. On the second, the dialog's answer is copied
  * out of Session into the box, and both the answer and the key are cleared. On Print, Check
- * validates the range ends. Print then escapes each value into a record-selection formula, stores
- * the report in Session["reportSource"] and redirects to the shared print page.
+ * validates the dates; any other range end may stay blank, which leaves that range without an
+ * upper limit. Print then escapes each value into a record-selection formula, stores the report
+ * in Session["reportSource"] and redirects to the shared print page.
  */
 namespace brametra.Quality.Report
 {
@@ -113,26 +114,16 @@
 		#endregion
 
 		/// <summary>
-		/// Returns false at the first failed rule. Each End field must pass IsEmptyAlert, in the
-		/// order Iqcno, Seq, Date, Part, Vendor, Reason. Then the end date must pass IsDate, and
-		/// the start date goes through IsDate only when it is non-blank. Start fields other than
-		/// the date are not checked, so they may be empty.
+		/// Returns false at the first failed rule. The end date must pass IsEmptyAlert and then
+		/// IsDate, and the start date goes through IsDate only when it is non-blank. The other
+		/// End fields may stay blank, which leaves their range without an upper limit in Print.
+		/// Start fields other than the date are not checked, so they may be empty.
 		/// </summary>
 		private bool Check()
 		{
 			bool bOK;
 
-			bOK=BelvodexTypical.IsEmptyAlert(this,"txtEndIqcno");
-			if (bOK==false) return false;
-			bOK=BelvodexTypical.IsEmptyAlert(this,"txtEndSeq");
-			if (bOK==false) return false;
 			bOK=BelvodexTypical.IsEmptyAlert(this,"txtEndDate");
-			if (bOK==false) return false;
-			bOK=BelvodexTypical.IsEmptyAlert(this,"txtEndPart");
-			if (bOK==false) return false;
-			bOK=BelvodexTypical.IsEmptyAlert(this,"txtEndVendor");
-			if (bOK==false) return false;
-			bOK=BelvodexTypical.IsEmptyAlert(this,"txtEndReason");
 			if (bOK==false) return false;
 			bOK=BelvodexTypical.IsDate(txtEndDate.Text);
 			if (bOK==false) return false;
@@ -447,6 +438,19 @@
 		}
 
 		/// <summary>
+		/// Returns the clause that caps field at the end of its range, or an empty string when the
+		/// entered text is blank, so that the range stays open above. The literal is the value as
+		/// it goes into the formula, already escaped or converted and with its quotes if it needs
+		/// them. The entered text is tested instead of the literal because FormulaNumber turns a
+		/// blank into 0, which would look like a real limit.
+		/// </summary>
+		private static string UpperLimit(string field, string entered, string literal)
+		{
+			if (entered.Trim()=="") return "";
+			return " AND "+field+" <= "+literal;
+		}
+
+		/// <summary>
 		/// Keeps only text int.TryParse accepts, so "12" stays 12 while blank or non-numeric text
 		/// becomes 0, keeping the numeric comparison valid.
 		/// </summary>
@@ -459,7 +463,8 @@
 		/// <summary>
 		/// Builds the record-selection formula piece by piece from the form, sets the grouping
 		/// field, hands the report over through Session and redirects; the toolbar calls it only
-		/// after Check succeeds.
+		/// after Check succeeds. A blank end other than the date adds no upper limit, while the
+		/// start values are always applied.
 		/// </summary>
 		private void Print()
 		{
@@ -489,13 +494,17 @@
             // key, so a sequence range of 2 to 5 applies to every inspection number in range.
             crp.DataDefinition.RecordSelectionFormula= " {质量检验_检验主表.状态} <> 'NA' AND {质量检验_检验主表.检验单号} >= '"+StartIqcno+
                 "' AND {质量检验_检验主表.行号}>= "+s5+
-                " AND {质量检验_检验主表.检验单号} <= '"+EndIqcno+ 
-                "' AND {质量检验_检验主表.行号} <= "+ s7 ;
+                UpperLimit("{质量检验_检验主表.检验单号}",txtEndIqcno.Text,"'"+EndIqcno+"'")+
+                UpperLimit("{质量检验_检验主表.行号}",txtEndSeq.Text,s7);
             crp.DataDefinition.RecordSelectionFormula = crp.DataDefinition.RecordSelectionFormula + "  AND {质量检验_检验主表.检验日期} >=CDate('"+StartDate+
                 "') AND {质量检验_检验主表.检验日期} <= CDate('"+EndDate+"') ";
-            crp.DataDefinition.RecordSelectionFormula = crp.DataDefinition.RecordSelectionFormula + "  AND {质量检验_检验主表.物料编号} >= '" + StartPart + "' AND {质量检验_检验主表.物料编号} <= '" + EndPart + "' ";
-            crp.DataDefinition.RecordSelectionFormula = crp.DataDefinition.RecordSelectionFormula + "  AND {质量检验_检验主表.厂商编号} >= '" + StartVendor + "' AND {质量检验_检验主表.厂商编号} <= '" + EndVendor + "' ";
-            crp.DataDefinition.RecordSelectionFormula = crp.DataDefinition.RecordSelectionFormula + "  AND {质量检验_检验子表.原因码} >= '" + StartReason + "' AND {质量检验_检验子表.原因码} <= '" + EndReason + "' ";
+            // A blank end drops only its own clause; the start clause of the range always stays.
+            crp.DataDefinition.RecordSelectionFormula = crp.DataDefinition.RecordSelectionFormula + "  AND {质量检验_检验主表.物料编号} >= '" + StartPart + "'" +
+                UpperLimit("{质量检验_检验主表.物料编号}", txtEndPart.Text, "'" + EndPart + "'");
+            crp.DataDefinition.RecordSelectionFormula = crp.DataDefinition.RecordSelectionFormula + "  AND {质量检验_检验主表.厂商编号} >= '" + StartVendor + "'" +
+                UpperLimit("{质量检验_检验主表.厂商编号}", txtEndVendor.Text, "'" + EndVendor + "'");
+            crp.DataDefinition.RecordSelectionFormula = crp.DataDefinition.RecordSelectionFormula + "  AND {质量检验_检验子表.原因码} >= '" + StartReason + "'" +
+                UpperLimit("{质量检验_检验子表.原因码}", txtEndReason.Text, "'" + EndReason + "'");
 			// Compares the selected item's display text, so renaming that item in the markup
 			// changes which category branch runs.
 			if (rdlType.SelectedItem.Text=="采购")
